The conceptos 3.2 report repeats a comprobante's subtotal, discount and total on each of its line items, so summing those columns in the spreadsheet counts a comprobante once per line. There is no way to ask for a sheet that adds up correctly.

Let callers request totals when they construct the report. In that mode, each comprobante's three amounts appear on only one of its rows, and a closing row totals them and the line amounts, following any filter the reader applies. An empty report gets no totals row. Without the request, the sheet stays exactly as it is today.

The body writes one worksheet row per concepto, and for each of them it sends SubTotal, Descuento and Total from item.Comprobante through setCellValueBorderNumber with no condition at all. That is fine for reading a single row, since every line carries the full context of its comprobante. It stops being fine when somebody selects the column and looks at the sum, because a comprobante with ten lines contributes its total ten times.

A small example shows the size of the error. Take comprobante A with subtotal 100, discount 0, total 116 and two lines of 60 and 40, and comprobante B with subtotal 50, discount 0, total 58 and one line of 50. Under the present code the subtotal column holds 100, 100 and 50, which sums to 250 when the real figure is 150. The total column holds 116, 116 and 58, which sums to 290 instead of 174.

The repetition itself is not a mistake. A flat sheet where every row is complete is useful for filtering and for lookups, and other consumers may depend on it. So I don't want to change the default output. I want a mode that the caller asks for, and the constructor is the natural place, because it already takes an optional argument. A second optional parameter, conTotales, defaulting to false, keeps both new ReporteConceptosV32() and the form that passes a manager valid in source, with the same meaning as before.

With conTotales on, the amounts have to land on exactly one row per comprobante. The tempting signal is the existing run logic, which notices when the UUID differs from the previous row. I don't want to rely on it, because a run is only a stretch of consecutive rows. Two comprobantes with the same Fecha whose lines arrive interleaved as A, B, A would give three runs, and A's amounts would be written twice. A HashSet of the UUIDs already written answers the real question, which is whether this comprobante has had its amounts yet, regardless of how the rows are ordered.

HashSet.Add returns true only on the first insertion, so the test and the bookkeeping are one call. The set is local to createBody, so a second create on the same object starts with an empty one and cannot suppress amounts because of an earlier report. The short-circuit on !_conTotales means the set is never touched in the default mode.

An empty UUID needs a decision. If I put it in the set like any other value, every comprobante without a UUID would collapse into one and all but the first would silently lose its amounts. I prefer to write the amounts on each such row. That can still overcount a comprobante with several lines, but the figures remain on the sheet where a reader can see them, and nothing disappears. A stamped comprobante should carry a UUID, so this is probably rare.

On the rows that don't carry the amounts, the three cells still have to be written, because col has to advance by three for the concepto fields to stay under their titles. I write string.Empty through setCellValueBorder, which already receives the UUID, a string, for another column. The cell should then keep the same border as its neighbours, and a spreadsheet sum over a range ignores text. Writing zero would also sum correctly, but it would state that the comprobante has a subtotal of 0 on that line, and it would spoil averages and minimums.

For the closing row I considered adding the amounts up in C# and writing the results. A formula is better here for two reasons. The first is that I need no assumption about the C# types of the amounts. The second is that the sheet carries Moneda for every comprobante, and a fixed sum over pesos and dollars together is of little use. SUBTOTAL with function 9 skips rows hidden by a filter, so a reader who filters by currency gets the total for that currency, while an unfiltered sheet gets the sum of everything.

That choice has one limit worth knowing. Filtering on a comprobante field keeps or hides all the rows of a comprobante together, so its amounts stay with it. Filtering on a concepto field, such as the unit, can hide the one row that holds the comprobante's amounts, and then those three totals leave it out. The sum of the line amounts remains right in both cases, because every row has its own Importe.

The totals row needs to know which columns to sum. I keep their positions in COLUMNAS_TOTALES as 24, 25, 26 and 32: Subtotal, Descuento, the comprobante's Importe and the concepto's Importe. Capturing col while the body is written would avoid the literals, but it would scatter extra variables through a long block of writes for values that never vary. The cost is that a column inserted further left has to be reflected in the array, and the comment on it says so.

When the loop ends, row already points at the first free row, so createTotales can take it directly and sum from row 2 to row - 1. In the example the data occupies rows 2 to 4, the totals go to row 5, and the subtotal formula is SUBTOTAL(9,X2:X4), giving 150. The total column gives 174 and the concepto amounts give 60 + 40 + 50, also 150. If there are no items, row is still 2 and the range would run backwards into the header, so the call is guarded with row > 2.

For its appearance I reuse the dark header fill with white text, in bold, applied to the cells from column 1 to 32. This marks the row as something other than data. I style the cells themselves after writing them, so the formula cells carry the look directly. The number format probably arrives with the column formatting that create applies after the body, as it does for the amounts above; that should be confirmed on a generated file. The comment on RGB_COLOR_HEADER has to mention this new use.

Two things rest on code outside this class. The formulas only work if setCellValueBorderNumber stores real numbers and not text, which its name and the number-formatted columns suggest but which still has to be checked. Also, I don't calculate the formulas before saving, so a spreadsheet program computes them on opening, while a tool that reads only stored values would find none in that row.

Tests should pin the default first: the A, A, B input without the argument yields the amounts on all three rows and nothing in row 5. With the argument, row 3 has empty amounts, row 5 has the four formulas, and calculating them gives 150, 0, 174 and 150. An interleaved A, B, A input with equal dates should show A's amounts once, on row 2. An empty input should leave row 2 without a formula, and two creates in a row on one object should both write the amounts.

@@ -6,6 +6,10 @@
  * manager, so the calls go create, save, Dispose. Rows are sorted newest first, and consecutive
  * rows that share a UUID form a run that gets one of two alternating shades and a run number in
  * column 2.
+ *
+ * With the optional conTotales constructor argument, the Subtotal, Descuento and Total of a
+ * comprobante are written on only one of its rows, and a closing row sums the amount columns.
+ * Without it every row repeats those amounts and there is no closing row.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -40,13 +44,33 @@
         /// </summary>
         private Color BGcOLOR = Color.FromArgb(255, 237, 215);
         /// <summary>
-        /// Dark fill shared by the header row and the two counter columns, all of which use white
-        /// text.
+        /// Dark fill shared by the header row, the two counter columns and the optional totals row,
+        /// all of which use white text.
         /// </summary>
         private Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
 
-        public ReporteConceptosV32(IReporteadorEPPlus workBookManager = null)
-        {
+        /// <summary>
+        /// Columns summed by the totals row: Subtotal, Descuento, the comprobante's Importe and the
+        /// concepto's Importe, which is also the last column of the sheet. The positions follow the
+        /// title order in creteHeaders, so a column inserted before any of them must be reflected
+        /// here.
+        /// </summary>
+        private static readonly int[] COLUMNAS_TOTALES = { 24, 25, 26, 32 };
+
+        /// <summary>
+        /// True when the caller asked for a sheet whose amount columns can be summed.
+        /// </summary>
+        private readonly bool _conTotales;
+
+        /// <param name="workBookManager">Manager that receives every write.</param>
+        /// <param name="conTotales">
+        /// When true, the amounts of each comprobante are written once instead of on every one of
+        /// its rows, and a totals row closes the sheet.
+        /// </param>
+        public ReporteConceptosV32(IReporteadorEPPlus workBookManager = null, bool conTotales = false)
+        {
+            _conTotales = conTotales;
+
             // A null argument falls back to a new ExcelPackageManager, so callers may omit the
             // manager.
             _workbookManager = (workBookManager is null
@@ -193,10 +217,12 @@
         /// cont numbers every row, i numbers each run of same-UUID rows, and cont2 and cont3 drive
         /// the progress log. Example with UUIDs A, A, B in that order after sorting: cont gives 1,
         /// 2, 3 and i gives 1, 1, 2. The shade becomes (192, 211, 255) for A and goes back to (255,
-        /// 237, 215) for B.
+        /// 237, 215) for B. With _conTotales the totals row follows the last item.
         /// </summary>
         private void createBody()
         {
+            // UUIDs whose comprobante amounts are already on the sheet. Only used with _conTotales.
+            HashSet<string> uuidsConImportes = new HashSet<string>();
             int row = 2;
             int col = 1;
             int cont = 1;
@@ -303,14 +329,35 @@
                 _workbookManager.setCellValueBorder(row, col, CFDIUtil.convertMoneda(item.Comprobante.Moneda));
                 col++;
 
-                // The three comprobante amounts go through setCellValueBorderNumber into the
-                // number-formatted Subtotal, Descuento and Importe columns.
-                _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.SubTotal);
-                col++;
-                _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.Descuento);
-                col++;
-                _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.Total);
-                col++;
+                // With totals on, only the first row of each UUID carries the comprobante amounts.
+                // The set is used instead of the run number because the sort can split the lines
+                // of one comprobante into several runs. Rows without a UUID cannot be told apart,
+                // so they always keep their amounts.
+                bool escribirImportes = !_conTotales
+                    || string.IsNullOrEmpty(item.Comprobante.UUID)
+                    || uuidsConImportes.Add(item.Comprobante.UUID);
+
+                if (escribirImportes)
+                {
+                    // The three comprobante amounts go through setCellValueBorderNumber into the
+                    // number-formatted Subtotal, Descuento and Importe columns.
+                    _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.SubTotal);
+                    col++;
+                    _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.Descuento);
+                    col++;
+                    _workbookManager.setCellValueBorderNumber(row, col, item.Comprobante.Total);
+                    col++;
+                }
+                else
+                {
+                    // The same three cells are written empty, so the concepto columns stay aligned
+                    // with their titles.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        _workbookManager.setCellValueBorder(row, col, string.Empty);
+                        col++;
+                    }
+                }
                 // Concepto is read with ?., so an item without a concepto still gets a row, with
                 // null passed for its concept cells.
                 _workbookManager.setCellValueBorder(row, col, item.Concepto?.Unidad);
@@ -344,8 +391,41 @@
                 cont3++;
             }
 
+            // row already points at the first free row. It is still 2 when there were no items, and
+            // then there is nothing to sum.
+            if (_conTotales && row > 2)
+            {
+                createTotales(row);
+            }
+
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos de la versión 3.2", TipoLog.LOG_REPORTE);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos de la versión 3.2", TipoLog.LOG_REPORTE);
+        }
+
+        /// <summary>
+        /// Writes the closing row, with one formula per column in COLUMNAS_TOTALES that covers the
+        /// data from row 2 to the row above. SUBTOTAL(9, ...) is a sum that skips the rows hidden by
+        /// a filter, so filtering by Moneda or Estatus also updates the totals.
+        /// </summary>
+        private void createTotales(int row)
+        {
+            var hoja = _workbookManager.getWorksheet();
+
+            // The label sits just left of the first summed column.
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, COLUMNAS_TOTALES[0] - 1, "Totales", Color.White, RGB_COLOR_HEADER);
+
+            foreach (int columna in COLUMNAS_TOTALES)
+            {
+                string rango = hoja.Cells[2, columna, row - 1, columna].Address;
+                hoja.Cells[row, columna].Formula = "SUBTOTAL(9," + rango + ")";
+            }
+
+            // Same colors as the header row, applied to the cells themselves up to the last column.
+            var estilo = hoja.Cells[row, 1, row, COLUMNAS_TOTALES.Last()].Style;
+            estilo.Fill.PatternType = ExcelFillStyle.Solid;
+            estilo.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
+            estilo.Font.Color.SetColor(Color.White);
+            estilo.Font.Bold = true;
         }
 
         private void BGColor(int row, string status, string tipo)
